Reading a pick-list back can change a setting that nobody changed. If the stored sensor, pivot property, flex component or master port has no entry in the current list, the value comes back as 0, as -1, or as the component chosen for an earlier row. The GPA and ISO calculation lists drop any stored bit they have no entry for. Opening and closing a picker must never rewrite a configuration. These lists should return the stored value, in the same type as today, until another entry is picked, and calculation bits without an entry should always survive.

Each of these lists does a round trip: SetValue receives what the device configuration holds and marks items, then GetValue reads the marks and produces what goes back into the configuration. That only works while every stored value has an item. Once one does not, the marks cannot carry it, and GetValue answers with a constant or with something left over.

The master port list shows this most plainly. SetValue marks the item whose Key equals the incoming number, and GetValue returns the first marked Key or -1. Its entries are only some of the serial ports, judging by the way keys are compared and not positions, so a stored port can probably drop out of the list when its usage changes. Take entries with keys 0 and 2 and a stored value of 1. Today nothing is marked and GetValue returns -1, so the port number is gone. It should return 1.

The sensor list has the same hole with a worse default. Its GetValue returns 0 when items is empty or lastSelIndex is negative, and 0 is also a legitimate key: the first sensor. A calibration item that holds 0xFF to mean no sensor, shown in a class with no sensors configured, reads back as 0 today. That is not a neutral answer, because it silently assigns a real sensor. It should read back as 0xFF.

The flex component list fails differently. Its SetValue ignores a number outside the range of items and touches nothing else, and GetValue reports lastSelIndex. If one row stores 3 and the next stores 200, the second call leaves the first choice in place, so the second row reads back as 3. One row's setting leaks into another, which is harder to notice than a plain zero. The pivot property list simply falls back to 0, its first property.

The two calculation lists are bit masks, and both build their result from zero using only the checked items. The GPA list has entries for bits 0 to 21. Given 0x400005, it checks items 0 and 2 and returns 5, so bit 22 disappears. The ISO list does the same above bit 43, and its comment even says those bits are ignored. A unit that knows more calculations than these lists name would lose them whenever the value passes through.

For the four single-choice lists I want one rule in one place: a checked item wins, and with nothing checked the value is the one last handed to SetValue. ADictionaryKeySelect holds that rule with a storedKey field, and the four classes derive from it. Repeating a field and two loops in four classes would also work, but these classes have already drifted into three different ways of reading the selection, and that is how the flex case came to differ from the rest.

I considered remembering the key only when no item matches it. That is narrower, but it loses the value again if the list is rebuilt between SetValue and GetValue, because fresh items carry no marks. Remembering it always covers both cases. The cost is that clearing the only mark without picking something else now means keep the stored value, where the port list would have said -1. For a single-choice list I think that is the right reading, and it is what the task asks for.

Another option is to add a visible placeholder item for the missing key. I am leaving that out. It would need a display text, it would change what users see, and it would put an entry in the list that is not really a choice. The aim is only that the value survives.

Reading Checked instead of lastSelIndex matters for the sensor and flex lists. The port and pivot lists already read their selection that way, and the flex SetValue only ever set Checked and then relied on lastSelIndex, so the setter probably maintains both. Writing every item on each SetValue also clears an old choice when the new key matches nothing. With 3 and then 200, the second call leaves all flex items unchecked and GetValue returns 200.

Value types have to stay put, because whatever receives them may unbox them. The sensor list keeps its own GetValue so that it still returns a byte, while the pivot, flex and port lists return an int from the shared one. The value before anything is stored stays too: 0 for the first three and -1 for ports, passed through the constructor as pUnsetKey. HybridX registers each of these lists with the application as the only argument, and those public constructors keep that form.

The shared methods also tolerate items being null. A list that has not been built is just a list with no matching entry, so the key is kept and returned. Until now the port and pivot lists would have failed on items.Length there. I see no reason to preserve that failure, and the flex list could already answer GetValue in that state.

The masks do not fit the single-choice rule, since unchecking an entry is a real edit and must clear its bit. They only need to hold on to the bits that no entry covers. Each gets an unlistedBits field in its own width, refreshed on every SetValue, and GetValue starts from it instead of from zero. With 0x400005 the GPA list still checks items 0 and 2; if the user then unchecks item 2, the result is 0x400001. In the ISO list the loop has already shifted the value once per item, so what remains, shifted back by items.Length, is exactly the uncovered part. I am keeping the two classes separate because their value types and format calls differ.

The fractional distribution list stays out of this deliberately. A value past its groups reads back as 0xFF there, which is a defined answer with its own entry, not an accident of nothing being checked. I note that exception in the comment at the top of the file so nobody assumes the rule is universal.

Tests should pin a round trip for every list with a value it lacks: port 1 against keys 0 and 2, sensor 0xFF against an empty class and returned as a byte, flex 3 followed by 200, and masks with a bit above the last entry. Each needs its counterpart where an item is picked after an unlisted value, to show that the pick wins, and one where SetValue is called again with a listed value, to show that nothing from the previous call lingers. The masks also need a case that unchecks a listed item while an unlisted bit is held. A check that an untouched port list still reads -1 completes the set.

@@ -5,6 +5,10 @@
  * rebuilds only when it belongs to the section the list depends on. SetValue turns a stored value
  * into checked items, GetValue turns the checked items back into a stored value, and Format turns
  * a value into display text. isDirty is raised when the list is rebuilt or swapped.
+ *
+ * A stored key or bit that has no item is not lost: the sensor, pivot, flex component, master port
+ * and stream calculation lists keep it and hand it back from GetValue. The fractional distribution
+ * list is the exception, there a value past the groups reads back as 0xFF.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +97,60 @@
             }
         }
         /// <summary>
+        /// Base for the single-select lists whose stored value is the Key of one item. The stored
+        /// key is remembered next to the checked state, so a key that the list does not offer is
+        /// returned unchanged until the user picks another item.
+        /// </summary>
+        private abstract class ADictionaryKeySelect : ADeviceDictionary
+        {
+            /// <summary>
+            /// The key last given to SetValue, or the unset key before the first call.
+            /// </summary>
+            private int storedKey;
+
+            /// <param name="pIApp">The application the list belongs to.</param>
+            /// <param name="pUnsetKey">What the list reads as before any value is stored.</param>
+            protected ADictionaryKeySelect(IDeviceApplication pIApp, int pUnsetKey)
+                : base(pIApp, false)
+            {
+                storedKey = pUnsetKey;
+            }
+            public override void SetValue(object obj)
+            {
+                storedKey = Convert.ToInt32(obj);
+                if (items != null)
+                {
+                    // Every item is written, so a choice left from an earlier row is cleared even
+                    // when no item has the new key.
+                    for (int loop = 0; loop < items.Length; loop++)
+                        items[loop].Checked = (items[loop].Key == storedKey);
+                }
+            }
+            public override Object GetValue()
+            {
+                return SelectedKey();
+            }
+            /// <summary>
+            /// Returns the Key of the first checked item, or the stored key when nothing is
+            /// checked. That happens when the list does not offer the stored key, and also when
+            /// the list was rebuilt after SetValue.
+            /// </summary>
+            protected int SelectedKey()
+            {
+                if (items != null)
+                {
+                    for (int loop = 0; loop < items.Length; loop++)
+                        if (items[loop].Checked == true)
+                            return items[loop].Key;
+                }
+                return storedKey;
+            }
+        }
+        /// <summary>
         /// Offers sensors filtered by sensor class, and the class shown follows the row being
         /// edited or formatted.
         /// </summary>
-        private class DictionarySensorSelect : ADeviceDictionary
+        private class DictionarySensorSelect : ADictionaryKeySelect
         {
             /// <summary>
             /// One array per edbSensorClass value, indexed by the class cast to byte.
@@ -105,7 +159,7 @@
             private edbSensorClass lastSelectedSensorClass = edbSensorClass.Unused;
 
             public DictionarySensorSelect(IDeviceApplication pIApp)
-                : base(pIApp, false)
+                : base(pIApp, 0)
             {
                 string[] names = Enum.GetNames(typeof(edbSensorClass));
                 // The capacity is set to the number of enum names, and XRef later uses Capacity as
@@ -145,15 +199,11 @@
 
                 }
             }
-            public override void SetValue(object obj)
-            {
-                SetItemsListCheck(Convert.ToInt32(obj));
-            }
             public override Object GetValue()
             {
-                // Returns the Key of the selected item as a byte, or 0 when the list is empty or
-                // nothing is selected.
-                return (byte)(((items.Length != 0) && (lastSelIndex >= 0)) ? items[lastSelIndex].Key : 0);
+                // Sensor indexes are stored as a byte. A stored 0xFF (no sensor) has no item and
+                // comes back as 0xFF, not as sensor 0.
+                return (byte)SelectedKey();
             }
             public override bool PrepareForDisplay(object row)
             {
@@ -266,10 +316,10 @@
                 get { return (items != null && items.Length != 0); }
             }
         }
-        private class DictionaryPivotItems : ADeviceDictionary
+        private class DictionaryPivotItems : ADictionaryKeySelect
         {
             public DictionaryPivotItems(IDeviceApplication pIApp)
-                : base(pIApp, false)
+                : base(pIApp, 0)
             { }
             public override bool IsAppDictionary
             {
@@ -290,27 +340,15 @@
                 // table section and nothing was rebuilt.
                 isDirty = true;
             }
-            public override void SetValue(object obj)
-            {
-                SetItemsListCheck(Convert.ToInt32(obj));
-            }
-            public override Object GetValue()
-            {
-                for (int loop = 0; loop < items.Length; loop++)
-                    if (items[loop].Checked == true)
-                        return Convert.ToInt32(items[loop].Key);
-                // With nothing checked the value reads as 0, the first property's key.
-                return 0;
-            }
             public override string Format(object obj)
             {
                 return _formatSingleton(Convert.ToInt32(obj));
             }
         }
-        private class DictionaryFlexComponents : ADeviceDictionary
+        private class DictionaryFlexComponents : ADictionaryKeySelect
         {
             public DictionaryFlexComponents(IDeviceApplication pIApp)
-                : base(pIApp, false)
+                : base(pIApp, 0)
             { }
             public override bool IsAppDictionary
             {
@@ -326,18 +364,6 @@
                     for (int loop = 0; loop < items.Length; loop++)
                         items[loop] = new DictionaryItem(this, loop, MonEmulation.Names[loop], loop);
                 }
-            }
-            public override void SetValue(object obj)
-            {
-                int pIndex = Convert.ToInt32(obj);
-                // Values outside 0 to items.Length - 1 are ignored.
-                if (pIndex >= 0 && pIndex < items.Length)
-                    items[pIndex].Checked = true;
-            }
-            public override Object GetValue()
-            {
-                // Returns the selected index, or 0 when nothing is selected.
-                return ((lastSelIndex > -1) ? lastSelIndex : 0);
             }
             public override bool PrepareForDisplay(object row)
             {
@@ -406,16 +432,25 @@
             public override void XRef(IDeviceObject pIObj)
             {
             }
+            /// <summary>
+            /// The bits of the last stored mask that no item stands for (22 and up). GetValue puts
+            /// them back, so calculations this list does not name stay selected.
+            /// </summary>
+            private UInt32 unlistedBits = 0;
             public override void SetValue(object obj)
             {
                 UInt32 pIndex = Convert.ToUInt32(obj);
+                unlistedBits = pIndex;
                 for (int loop = 0; loop < items.Length; loop++)
+                {
                     items[loop].Checked = Devices.Utilities.Miscellaneous.GetBitState(pIndex, items[loop].Key);
+                    unlistedBits &= ~((UInt32)1 << items[loop].Key);
+                }
             }
 
             public override Object GetValue()
             {
-                UInt32 pIndex = 0;
+                UInt32 pIndex = unlistedBits;
                 UInt32 pOff = 1;
                 for (int loop = 0; loop < items.Length; loop++)
                     if (items[loop].Checked == true)
@@ -496,21 +531,28 @@
             public override void XRef(IDeviceObject pIObj)
             {
             }
+            /// <summary>
+            /// The bits of the last stored mask that no item stands for (44 and up), put back by
+            /// GetValue.
+            /// </summary>
+            private UInt64 unlistedBits = 0;
             public override void SetValue(object obj)
             {
                 UInt64 pIndex = Convert.ToUInt64(obj);
                 for (int loop = 0; loop < items.Length; loop++)
                 {
                     // The value is shifted one bit per item, so item i takes bit i, which matches
-                    // its key. For example, 5 checks items 0 and 2, and bits above 43 are ignored.
+                    // its key. For example, 5 checks items 0 and 2.
                     items[loop].Checked = (pIndex & 0x01) != 0;
                     pIndex >>= 1;
                 }
+                // What is left are the bits above 43. They go back to their own positions.
+                unlistedBits = pIndex << items.Length;
             }
 
             public override Object GetValue()
             {
-                UInt64 pIndex = 0;
+                UInt64 pIndex = unlistedBits;
                 UInt64 pOff = 1;
                 for (int loop = 0; loop < items.Length; loop++)
                     if (items[loop].Checked == true)
@@ -522,10 +564,14 @@
                 return _formatMulti(Convert.ToUInt64(obj));
             }
         }
-        private class DictionaryMasterPortSelect : ADeviceDictionary
+        /// <summary>
+        /// Offers the serial ports a master can use. The list reads as -1 until a port is stored
+        /// or picked, and a stored port that is no longer offered keeps its number.
+        /// </summary>
+        private class DictionaryMasterPortSelect : ADictionaryKeySelect
         {
             public DictionaryMasterPortSelect(IDeviceApplication pIApp)
-                : base(pIApp, false)
+                : base(pIApp, -1)
             { }
             public override bool IsAppDictionary
             {
@@ -547,22 +593,6 @@
                     }
                     items = list.ToArray();
                 }
-            }
-            public override void SetValue(object obj)
-            {
-                int pIndex = Convert.ToInt32(obj);
-                for (int loop = 0; loop < items.Length; loop++)
-                    items[loop].Checked = (items[loop].Key == pIndex);
-            }
-            /// <summary>
-            /// Returns the Key of the first checked port, or -1 when none is checked.
-            /// </summary>
-            public override Object GetValue()
-            {
-                for (int loop = 0; loop < items.Length; loop++)
-                    if (items[loop].Checked == true)
-                        return items[loop].Key;
-                return -1;
             }
             public override string Format(object obj)
             {
